The snapshot of an open basket carries its limits and the state of both legs, but not how the basket stands against them. Whoever displays it has to add up the legs, pick the price each leg would close at and compare the result with the target, the loss limit and the stops, and each display may do so differently. The snapshots should supply those figures, including the remaining adds and the broker's own result against margin, and give NaN where an input is missing. Existing fields and construction stay as they are; extra values in printed or serialized snapshots are acceptable.

The header comment sums up the present state: only QuoteView computes anything, and the other records just hold values. For an open basket that stops one step short. PositionView ends with two LegView values and LegView ends with pips, a USD result and an optional broker view, so all the inputs are there. The questions a dashboard asks first are about combinations of them: how far to the target, how much of the allowed loss is gone, how close the nearest stop is.

Today every reader of the snapshot has to answer those alone. That is simple arithmetic, but it has traps. A buy leg closes at the bid and a sell leg at the ask, a stop rate of zero is not a stop at price zero, and Venue can be null. Two displays that treat these differently would show different numbers for the same basket, and the records are the one place both of them share.

I want the figures as computed properties on the records that own the inputs. QuoteView already sets that pattern according to the header: derive from stored fields, return NaN when something is missing. The alternative is to compute them where the snapshots are built and pass them in as extra constructor parameters. Both the engine's view code and the sample data construct these records positionally, so that would break those calls, and it would allow a stored ratio to disagree with the fields beside it. Properties in a record body leave the constructors alone.

On LegView I start with ClosingPrice, which is Bid for a buy and Ask for a sell, and NaN if that side is not positive. HasStop is true only for a positive StopLossRate; the sample data passes 0 there, so zero has to read as no stop. StopDistance is then the room left before the stop as a fraction of the closing price. I prefer a fraction to a raw price difference because the two legs are different instruments and raw distances cannot be compared. It goes negative once price is through the stop, which is more informative than clamping.

On PositionView the sums come first: LegsPips and LegsPnlUsd. I name them after the legs on purpose. AccruedFeesUsd is stored separately, and whether a leg's PnlUsd already accounts for fees still has to be checked at the place that fills it, so the sum does not subtract them and its comment says so. TargetProgress divides the pips by TpPips and LossLimitUsed divides the loss by MaxLossUsd. Both are for display; the engine's own exit rules probably weigh more than this, and I do not want the names to suggest a trading decision.

Take a basket with legs at 9 and -3 pips, a target of 8, legs at -30 and +12 USD and a loss limit of 60. Today the snapshot holds those six numbers and nothing that relates them. With the new properties LegsPips is 6 and TargetProgress 0.75, LegsPnlUsd is -18 and LossLimitUsed 0.3. If the second leg were at +40 USD instead, the sum would be +10 and LossLimitUsed would be 0, because a gain uses none of the limit.

For the stops, take a buy leg with bid 1.1000 and stop 1.0890: the distance is 0.0110 over 1.1000, about 0.01, or one percent. NearestStopDistance needs care because Math.Min returns NaN if either argument is NaN, so a leg without a stop would hide the other leg's stop. I therefore choose by HasStop first and only take the minimum when both legs have one. If a leg does have a stop but its quote is missing, NaN is the right answer, since the nearest distance really is unknown then.

The broker side gets the same treatment. LegVenueView gains ReturnOnMargin, and the basket gets VenuePnl and VenueReturnOnMargin across both legs. These need both Venue values: adding one leg and silently skipping the other would show half a hedge as if it were the whole basket. The basket ratio divides summed result by summed margin rather than averaging the two leg ratios, which would give a small leg the same weight as a large one.

AddsLeft is the one integer among the new figures, so it has no NaN to fall back on. I floor it at zero, because a snapshot whose Adds exceeds MaxAdds, for instance after the limit is lowered, should not report a negative number of remaining adds.

There is one visible side effect. A record's ToString prints its public properties, computed ones included, and a JSON serializer normally writes them too, so both outputs grow. Equality is not affected, since it compares the stored state. NaN needs a serializer setting that allows it; QuoteView can already yield NaN, so the dashboard output probably copes, but that has to be confirmed for positions as well. The header comment becomes false and has to be rewritten, and the summaries of PositionView and LegView should mention the derived figures and the meaning of a zero stop.

Tests should pin the worked values above, plus the edges: a sell leg using the ask, a zero ask giving NaN, no stop on either leg, a stop on only one leg, price beyond the stop giving a negative distance, zero TpPips and MaxLossUsd giving NaN, and a null Venue on one side making both broker figures NaN. A buy and a sell leg with mirrored stops are worth having together, because a swapped sign is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
- * Immutable records hold dashboard snapshots of positions, legs, pending orders and quotes. Only QuoteView
- * computes anything: it derives mid price and spread ratio from its stored fields, and returns NaN
- * whenever an input is missing.
+ * Immutable records hold dashboard snapshots of positions, legs, pending orders and quotes. Some also
+ * derive display figures from their stored fields: QuoteView the mid price and spread ratio, the position
+ * and leg records how an open basket stands against its target, loss limit, stops and margin. A derived
+ * price, sum or ratio is NaN whenever an input is missing.
  */
 namespace Selvedex.Engine;
 
@@ -11,9 +12,14 @@
 	double Fees,
 	double CurrentRate,
 	double Margin,
-	int Leverage);
+	int Leverage)
+{
+	/// <summary>Unrealized result as a fraction of margin: -25 on 500 gives -0.05 (NaN without margin).</summary>
+	public double ReturnOnMargin => Margin > 0 ? UnrealizedPnl / Margin : double.NaN;
+}
 
-/// <summary>Open basket position for the dashboard: entry figures, limits and both legs.</summary>
+/// <summary>Open basket position for the dashboard: entry figures, limits and both legs, plus
+/// derived figures that show how the basket stands against those limits (display only).</summary>
 public sealed record PositionView(
 	string BasketId,
 	bool BuyCross,
@@ -33,10 +39,41 @@
 	int BarsWithBrokenCorrelation,
 	int BarsWithSpreadAnomaly,
 	LegView A,
-	LegView B);
+	LegView B)
+{
+	/// <summary>Pips of both legs added up.</summary>
+	public double LegsPips => A.Pips + B.Pips;
+	/// <summary>USD result of both legs added up; <see cref="AccruedFeesUsd"/> is not subtracted.</summary>
+	public double LegsPnlUsd => A.PnlUsd + B.PnlUsd;
+	/// <summary>
+	/// Share of the take-profit target reached: 6 pips against a target of 8 give 0.75. Negative while
+	/// the legs lose pips, above 1 past the target, NaN without a positive target.
+	/// </summary>
+	public double TargetProgress => TpPips > 0 ? LegsPips / TpPips : double.NaN;
+	/// <summary>
+	/// Share of the loss limit used up: -18 USD against a limit of 60 gives 0.3. Zero while the legs
+	/// are in profit, NaN without a positive limit.
+	/// </summary>
+	public double LossLimitUsed => MaxLossUsd > 0 ? Math.Max(0.0, -LegsPnlUsd) / MaxLossUsd : double.NaN;
+	/// <summary>Adds still allowed, never below zero.</summary>
+	public int AddsLeft => Math.Max(0, MaxAdds - Adds);
+	/// <summary>Smaller stop distance of the legs that have a stop (NaN when neither has one).</summary>
+	public double NearestStopDistance =>
+		!A.HasStop ? B.StopDistance
+		: !B.HasStop ? A.StopDistance
+		: Math.Min(A.StopDistance, B.StopDistance);
+	/// <summary>Unrealized result reported by the broker for both legs (NaN unless both are reported).</summary>
+	public double VenuePnl => A.Venue is { } a && B.Venue is { } b
+		? a.UnrealizedPnl + b.UnrealizedPnl
+		: double.NaN;
+	/// <summary><see cref="VenuePnl"/> as a fraction of the margin of both legs together.</summary>
+	public double VenueReturnOnMargin => A.Venue is { } a && B.Venue is { } b && a.Margin + b.Margin > 0
+		? VenuePnl / (a.Margin + b.Margin)
+		: double.NaN;
+}
 
 /// <summary>One leg of an open basket marked at its closing price; <see cref="Venue"/> is null
-/// when the broker reports none of its positions.</summary>
+/// when the broker reports none of its positions, and a zero <see cref="StopLossRate"/> means no stop.</summary>
 public sealed record LegView(
 	string Leg,
 	string Symbol,
@@ -52,7 +89,20 @@
 	double Ask,
 	double Pips,
 	double PnlUsd,
-	LegVenueView? Venue);
+	LegVenueView? Venue)
+{
+	/// <summary>Price the leg would close at: bid for a buy, ask for a sell (NaN without that side).</summary>
+	public double ClosingPrice => (IsBuy ? Bid : Ask) > 0 ? (IsBuy ? Bid : Ask) : double.NaN;
+	/// <summary>True when a stop-loss rate is set.</summary>
+	public bool HasStop => StopLossRate > 0;
+	/// <summary>
+	/// Room left before the stop as a fraction of the closing price: a buy at bid 1.1000 with its stop
+	/// at 1.0890 gives 0.01. Negative once price is beyond the stop, NaN without a stop or a quote.
+	/// </summary>
+	public double StopDistance => HasStop
+		? (IsBuy ? ClosingPrice - StopLossRate : StopLossRate - ClosingPrice) / ClosingPrice
+		: double.NaN;
+}
 
 /// <summary>One not-yet-filled order.</summary>
 public sealed record PendingView(
